The mission funnel can only ask the player to finish one fixed level, or to finish "your next level". There is no way to set a progress goal such as "reach world 2". Designers who want to pull players towards a new world must list every level on the way as a separate CompleteLevel mission.

Missions need a third kind: reach a given world and level. It should be passed over once the player's highest unlocked level is at or past it. Its marker on the world and level select should sit where the player has to play next.

Right now `currentMission` walks the funnel from the count stored in `ChhotaPrefs.instance.missionFunnelMissionsCompleted`. A CompleteLevel mission is skipped when its world's `levelsCompleted` already covers its level. Every other mission is handed out at once with no level. The method takes a `highest` parameter but never reads it. So the funnel knows nothing about how far the player has got overall, and that is the information a "reach this point" goal needs.

The two existing types do not cover that goal. CompleteHighestLevel has no target, so its description can say "finish your next level" but not "get to world 2". CompleteLevel for a level in world 2 is worse. The player has to finish that exact level, not just arrive at it, and while world 2 is still locked its marker would point at a level the player cannot open yet.

I want a new `MissionType.UnlockLevel` that uses the same `world` and `level` fields (numbers from 1) as CompleteLevel. I append it to the enum so the values already serialized for None, CompleteLevel and CompleteHighestLevel stay the same. Saved or inspector-authored funnels keep their meaning, and the mission list the main scene builds still compiles and behaves as before.

An UnlockLevel mission counts as done when `highest` is at or past its target. That holds when `highest.world` is greater than `m.world`, or when the worlds are equal and `highest.levelId.value` is at least `m.level - 1`. The `- 1` converts the 1-based level in the mission to the 0-based `LevelId`, the same conversion CompleteLevel already makes when it builds `new LevelId(m.level - 1)`. `highest.world` is a uint and `m.world` an int. C# compares them as long, so a world of 0 or a negative world in bad data does not wrap around: such a mission is simply treated as reached. The caller probably passes the highest unlocked level here, since the init code names it `highestWorldLevelUnlocked`.

Take highest = 1-5 (world 1, levelId 4). An UnlockLevel mission for world 1, level 5 gives 4 >= 4, so it is skipped. A mission for world 2, level 1 fails both tests, so it is handed out with missionLevel some(2-1). A CompleteLevel mission for world 1, level 3 behaves exactly as today. It is skipped if `wModels[0].levelsCompleted.value >= 3` and otherwise returned with some(1-3). A CompleteHighestLevel mission still comes back with no level.

I could leave the single loop as it is and nest one more `if` for the new type. But the loop already mixes two questions: whether the mission is done, and which level it names. With three types that gets hard to read. I split it into two static helpers. `isDone` switches on the type: CompleteLevel keeps its exact old check, UnlockLevel uses `isReached`, and everything else is never done. `levelOf` returns the target for CompleteLevel and UnlockLevel and none otherwise. The loop body becomes skip-or-return and builds one `MissionData` for every type, so the old results for the existing types are unchanged.

Where should the marker go? `MissionData.missionLevel` carries the target, and `MissionData.fromMissionData` copies it into analytics, so the analytics event records what the mission was about. That target is not where the player should play, though. To reach 2-1 from 1-5, the player has to keep playing their highest level, just as with CompleteHighestLevel. So `isMissionFor` checks for UnlockLevel first and matches `highestLevel` for it. The existing fold stays in place for the other types: a some level matches itself, and a none level matches the highest only for CompleteHighestLevel.

With highest = 1-5 and the world 2 mission active, `isMissionForLevel(1-5, 1-5)` is true and `isMissionForLevel(2-1, 1-5)` is false. `isMissionForWorld(1, …)` is true and `isMissionForWorld(2, …)` is false. The level and world select panels call these methods as they do today, with no change on their side.

The funnel counter is a wider edge case. Whatever advances `missionFunnelMissionsCompleted` after a race probably only knows the two old types, and that still has to be checked. Because `isDone` skips an UnlockLevel mission once the target is reached, the funnel moves on correctly even if the counter is never bumped for it. The `completed` flag sent to analytics for such a race may read false until that code learns the new type. Data errors behave like CompleteLevel's. A `level` of 0 yields `LevelId(-1)`, as it already would for CompleteLevel, and I do not add validation that the old type lacks.

I also correct the comments that the new type makes incomplete. The class summary lists which missions are passed over. The doc on `world, level` named only CompleteLevel. `isMissionFor`'s summary explained only two cases. I give `missionLevel` a short doc saying which types carry a level.

Tests for `currentMission` should check several cases. An UnlockLevel mission whose target equals `highest` is skipped. A target one level past `highest` in the same world is returned. A target in a lower world with a higher level number, say 1-9 when highest is 2-1, is skipped. The returned data for the world 2 example carries some(2-1). A funnel of old CompleteLevel and CompleteHighestLevel missions should return exactly what it does today. For `MissionDataWithDesc`, the UnlockLevel mission should match the highest level and its world, and should not match its own target while the player is short of it.

@@ -4,11 +4,12 @@
 using com.beltelor.LORVARELLib.Functional;
 
 namespace Assets.Code.Endless {
-  public enum MissionType { None, CompleteLevel, CompleteHighestLevel }
+  public enum MissionType { None, CompleteLevel, CompleteHighestLevel, UnlockLevel }
 
   /// <summary>
   /// The mission funnel: missions are given one after another, ChhotaPrefs counting how many were
-  /// completed. A CompleteLevel mission already won in its world is passed over.
+  /// completed. A CompleteLevel mission already won in its world is passed over, as is an UnlockLevel
+  /// mission whose level the player has already reached.
   /// </summary>
   [Serializable]
   public class PlayerMissions {
@@ -33,7 +34,10 @@
     public class Mission {
       public MissionType type;
       public string description;
-      /// <summary>World and level numbers (from 1) of a CompleteLevel mission.</summary>
+      /// <summary>
+      /// World and level numbers (from 1) of a CompleteLevel or UnlockLevel mission; unused by the
+      /// other types.
+      /// </summary>
       public int world, level;
       public uint reward;
     }
@@ -43,23 +47,41 @@
     public Option<MissionDataWithDesc> currentMission(WorldLevelId highest, ImmutableArray<WorldModel> wModels) {
       for (var i = ChhotaPrefs.instance.missionFunnelMissionsCompleted.value; i < missions.Length; i++) {
         var m = missions[i];
-        if (m.type == MissionType.CompleteLevel) {
-          var done = m.world >= 1 && m.world <= wModels.Length &&
-                     wModels[m.world - 1].levelsCompleted.value >= m.level;
-          if (done) continue;
-          var level = new WorldLevelId((uint) m.world, new LevelId(m.level - 1));
-          return F.some(new MissionDataWithDesc(new MissionData(m.type, F.some(level), m.reward), m.description));
-        }
-        return F.some(new MissionDataWithDesc(new MissionData(m.type, F.none<WorldLevelId>(), m.reward), m.description));
+        if (isDone(m, highest, wModels)) continue;
+        return F.some(new MissionDataWithDesc(new MissionData(m.type, levelOf(m), m.reward), m.description));
       }
       return F.none<MissionDataWithDesc>();
     }
+
+    /// <summary>Whether the mission was fulfilled before it came up, so it is passed over.</summary>
+    static bool isDone(Mission m, WorldLevelId highest, ImmutableArray<WorldModel> wModels) {
+      switch (m.type) {
+        case MissionType.CompleteLevel:
+          return m.world >= 1 && m.world <= wModels.Length &&
+                 wModels[m.world - 1].levelsCompleted.value >= m.level;
+        case MissionType.UnlockLevel:
+          return isReached(m, highest);
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>Whether the highest unlocked level is at or past the mission's level.</summary>
+    static bool isReached(Mission m, WorldLevelId highest) =>
+      highest.world > m.world || (highest.world == m.world && highest.levelId.value >= m.level - 1);
+
+    /// <summary>The level a CompleteLevel or UnlockLevel mission names; none for the other types.</summary>
+    static Option<WorldLevelId> levelOf(Mission m) =>
+      m.type == MissionType.CompleteLevel || m.type == MissionType.UnlockLevel
+        ? F.some(new WorldLevelId((uint) m.world, new LevelId(m.level - 1)))
+        : F.none<WorldLevelId>();
   }
 
   public class MissionData {
     public static readonly MissionData none = new MissionData(MissionType.None, F.none<PlayerMissions.WorldLevelId>(), 0);
 
     public readonly MissionType type;
+    /// <summary>The level a CompleteLevel or UnlockLevel mission names.</summary>
     public readonly Option<PlayerMissions.WorldLevelId> missionLevel;
     public readonly uint reward;
     public readonly bool completed;
@@ -91,11 +113,14 @@
     }
 
     /// <summary>
-    /// A level mission is for its level; a highest-level mission for the highest level. matches
-    /// tells whether a level is the one asked about.
+    /// A level mission is for its level; a highest-level mission for the highest level, and so is an
+    /// unlock mission, since the highest level is the one to play to get there. matches tells whether
+    /// a level is the one asked about.
     /// </summary>
     bool isMissionFor(Fn<PlayerMissions.WorldLevelId, bool> matches, PlayerMissions.WorldLevelId highestLevel) =>
-      data.missionLevel.fold(data.type == MissionType.CompleteHighestLevel && matches(highestLevel), matches);
+      data.type == MissionType.UnlockLevel
+        ? matches(highestLevel)
+        : data.missionLevel.fold(data.type == MissionType.CompleteHighestLevel && matches(highestLevel), matches);
 
     public bool isMissionForWorld(uint world, PlayerMissions.WorldLevelId highestLevel) =>
       isMissionFor(l => l.world == world, highestLevel);
